The yes/no options START_OPT01 to START_OPT12 can only be reached by exact name, so looping over them means assembling zero-padded keys and casting each value. Let callers read and set these options by number, refusing any number outside 1 to 12.

The entity offers a typed property and a string-keyed indexer for each field. Neither suits code that walks the numbered options, such as a screen binding twelve checkboxes. With the properties it has to spell out every name. With the indexer it has to build the key itself and unbox the result. The easy mistake is the padding: "START_OPT" + 3 yields START_OPT3, which is not a field name, and unknown keys throw. The working form today is (bool) entity["START_OPT03"].

I want a getter and a setter that take the number, with the key built in one private helper. GetStartOpt(3) then asks the indexer for START_OPT03 and returns a plain bool, and SetStartOpt(3, true) stores through the same key. Going through the indexer keeps a single mapping from name to field, so I don't need a second twelve-way switch. An int overload of the indexer would look neater, but entity[3] would read like a column position, so named methods are clearer. Methods also add no field, so the serialized state stays as it is, and they are probably safer than a new property if anything enumerates the entity's properties.

The range has to stop at 12. START_OPT13 is an int, as its comment stresses, so unboxing it as a bool would fail with a cast error that says little about the real mistake. The helper rejects anything below 1 or above 12 first, using the same kind of plain Exception with an "Invalid Member" text that the class uses for bad keys. GetStartOpt(13) therefore throws "Invalid Member START_OPT13", and 0 gives "Invalid Member START_OPT0".

A test should set each number from 1 to 12 and check that the property of the same number changes and no other does, which covers both padded and two-digit keys. It should also check that 0 and 13 throw on both reading and writing. The header comment describes the ways into the record, so it should mention this one too.

@@ -4,7 +4,8 @@
  * write the same protected backing field, so a value stored through one is seen at once through
  * the other. The indexer matches the key after upper-casing it. On read it boxes value-type
  * fields. On write it casts the object back to the field's declared type, so a caller filling the
- * entity by key must pass a boxed value of exactly that type. Unknown keys throw.
+ * entity by key must pass a boxed value of exactly that type. Unknown keys throw. The bool
+ * options START_OPT01 to START_OPT12 can also be read and set by number.
  */
 using System;
 using Dot.StreamObject;
@@ -478,6 +479,27 @@
 		}
 		
 		/// <summary>
+		/// Reads one of the bool options START_OPT01 to START_OPT12 by its number, 1 to 12. Any
+		/// other number throws, since the START_OPT fields after them are not bool.
+		/// </summary>
+		public bool GetStartOpt(int iNumber)
+		{
+			return (bool) this[StartOptKey(iNumber)];
+		}
+		
+		public void SetStartOpt(int iNumber, bool bValue)
+		{
+			this[StartOptKey(iNumber)] = bValue;
+		}
+		
+		private static string StartOptKey(int iNumber)
+		{
+			if (iNumber < 1 || iNumber > 12)
+				throw new Exception("Invalid Member START_OPT" + iNumber);
+			return "START_OPT" + iNumber.ToString("00");
+		}
+		
+		/// <summary>
 		/// Typed int, so the indexer setter for this key requires a boxed int, not the bool used by
 		/// the START_OPT fields before it.
 		/// </summary>
